HeadlessHttpException fills its status code and error body separately in each constructor that accepts them. Three constructors repeat the same pair of assignments and a fourth sets the status code alone, so any change to what the exception records has to be made several times, and a missed copy would go unnoticed. Have the status code and error body recorded in a single place, and make it impossible to alter either once the exception is built. Existing constructor calls must keep compiling and give the same message, inner exception, status code and error body as today.

Four public constructors take an HttpStatusCode, and each handles its own state. The one with only a URL and a code sets StatusCode. The other three each set ErrorMessage from errorModel and then StatusCode from code, in identical bodies. What really differs between the four is small: where the message comes from, and whether there is an inner exception. The repeated bodies hide that, and the compiler says nothing if a future constructor sets one property and forgets the other, because the forgotten one just keeps its default.

The cause is that every constructor goes straight to base, so none can reuse another's body. Chaining with this(...) fixes that, but no existing constructor can serve as the common end. The widest one, with URL, code, model and inner exception, always builds its message through FormatMessage, while the overload that starts with the code takes the caller's message as given. Routing that one through a URL constructor would change its text. So I need one more constructor that takes a finished message, an inner exception, the code and the model, and I make it private so the public surface does not grow.

With that in place, the two shorter URL overloads delegate to the widest URL overload with null for whatever they lack. The widest one formats the message and passes it on, and the caller's-message overload passes its text on directly. The formatting call for a status code then also sits in one constructor instead of three. I considered a helper method that assigns both properties, but each constructor would still have to remember to call it, and the properties would have to keep their setters. Chaining lets both become get-only, so the compiler rejects any assignment outside construction.

Overload resolution needs care, since I am adding a second constructor with four parameters and passing null literals. The private one begins with an HttpStatusCode and the public one with a string, and neither type converts implicitly to the other, so the first argument settles the choice each time. In the URL-and-code case the two nulls therefore bind to JToken and Exception without ambiguity. Callers elsewhere cannot reach the private constructor, so their calls resolve as they do now.

The other subtle point is that three of these constructors use the base constructor that takes only a message, and they will now end in the one that takes a message and an inner exception. Passing null there leaves InnerException null, which is what the shorter form gives, and a null message falls back to the framework's default text either way.

Take url "basket" with HttpStatusCode.NotFound. Today that gives the FormatMessage text, StatusCode NotFound and a null ErrorMessage, because nothing assigns it. Afterwards the null travels through the chain and is assigned explicitly, so the three values are the same. Take HttpStatusCode.BadRequest with some JSON model and the message "Invalid quantity". Today Message is "Invalid quantity", StatusCode is BadRequest and ErrorMessage is the very model instance passed in. Afterwards the same holds, as the text never passes through FormatMessage.

The constructors without a status code, including the one taking an HttpMethod and the serialization one, stay on base, because they have neither value to record. Code that sets these properties by reflection would stop finding a setter; I think that is unlikely for an exception, but a quick search is worthwhile. The comment at the top of the file explains the private setters, so it has to describe the new arrangement. Tests should build the exception through each of the four status-code constructors and check Message, InnerException, StatusCode and ErrorMessage, with particular attention to the caller's message arriving untouched.

@@ -1,9 +1,10 @@
 /*
  * Exception that carries an HTTP status code and an optional JSON error body. Constructors taking
  * a URL build the message through one of two FormatMessage overloads, using either the status code
- * or the HTTP method. The code-plus-model overload uses the caller's message as given. Setters are
- * private, so only constructors fill the properties. Overloads that omit them leave ErrorMessage
- * null and StatusCode at the enum default, 0.
+ * or the HTTP method. The code-plus-model overload uses the caller's message as given. Every
+ * constructor that takes a status code ends in one private constructor, the only place that fills
+ * the get-only properties. Overloads that omit them leave ErrorMessage null and StatusCode at the
+ * enum default, 0.
  */
 using System;
 using System.Net;
@@ -16,36 +17,28 @@
     [Serializable]
     public class HeadlessHttpException : Exception
     {
-        public JToken ErrorMessage { get; private set; }
-        public HttpStatusCode StatusCode { get; private set; }
+        public JToken ErrorMessage { get; }
+        public HttpStatusCode StatusCode { get; }
 
         public HeadlessHttpException() { }
         public HeadlessHttpException(string message) : base(message) { }
         public HeadlessHttpException(string url, HttpStatusCode code)
-            : base(FormatMessage(url, code))
-        {
-            StatusCode = code;
-        }
-        public HeadlessHttpException(string url, HttpStatusCode code, JToken errorModel) : base(FormatMessage(url, code))
-        {
-            ErrorMessage = errorModel;
-            StatusCode = code;
-        }
-        public HeadlessHttpException(HttpStatusCode code, JToken errorModel, string message) : base(message)
-        {
-            ErrorMessage = errorModel;
-            StatusCode = code;
-        }
-        public HeadlessHttpException(string url, HttpStatusCode code, JToken errorModel, Exception innerException) : base(FormatMessage(url, code), innerException)
-        {
-            ErrorMessage = errorModel;
-            StatusCode = code;
-        }
+            : this(url, code, null, null) { }
+        public HeadlessHttpException(string url, HttpStatusCode code, JToken errorModel) : this(url, code, errorModel, null) { }
+        public HeadlessHttpException(HttpStatusCode code, JToken errorModel, string message) : this(code, errorModel, message, null) { }
+        public HeadlessHttpException(string url, HttpStatusCode code, JToken errorModel, Exception innerException) : this(code, errorModel, FormatMessage(url, code), innerException) { }
         public HeadlessHttpException(string url, HttpMethod method, Exception innerException) : base(FormatMessage(url, method), innerException) { }
 
         public HeadlessHttpException(
           SerializationInfo info,
           StreamingContext context) : base(info, context) { }
+
+        // Shared end of every constructor that takes a status code.
+        private HeadlessHttpException(HttpStatusCode code, JToken errorModel, string message, Exception innerException) : base(message, innerException)
+        {
+            ErrorMessage = errorModel;
+            StatusCode = code;
+        }
 
         /// <summary>
         /// Example: url "basket" with HttpStatusCode.NotFound gives "Request to basket Failed with
